A step line with a centred alignment can only change level halfway between two points. Charts where the change belongs nearer one of the points, such as a quarter of the way along, cannot be drawn. Let callers choose where between the points the centred step falls, and have the line's outline spans follow it. Charts that do not ask for this must look exactly as they do now.

In process1 the corner x is the sum of the two neighbouring x values divided by 2.0 and truncated to an int, so the step always lands in the middle. SetLinePoint hands the builder only the alignment code, so a caller has no way to ask for anything else. The same fixed midpoint is implied in GetLineOutline: its comment says that codes not listed keep the span unchanged, and codes 2, 5 and 8 get no adjustment there. process1 is probably the path for those three codes, so both places have to learn the same position.

I want a fraction from 0 to 1, defaulting to 0.5, kept on the layer and passed to the builder next to the alignment. New alignment codes would be the other route, but each would give only one more fixed position, and a caller may already be passing an unusual code that has a meaning today. The fraction stays independent of the code and matters only for the centred ones. I clamp it in the setter, because a value outside the range would put the riser beyond one of the two points and make the line double back.

The corner becomes a weighted sum, point.x times (1 - stepPosition) plus point2.x times stepPosition. I prefer that to adding a fraction of the difference, since halving each term and adding gives the same double as adding and halving for ordinary coordinates, so truncation cannot shift a default chart by a pixel. For (0,5) and (20,8) the present line gives a corner x of 10. With the default it is still 10, and with 0.25 it is 5, so the path runs (0,5), (5,5), (5,8), (20,8).

For the outline, p1 and b2 probably sit halfway towards the neighbouring points, which is why the existing branch doubles a distance to reach a neighbour. The riser before b1 therefore lies at twice the p1 distance times (1 - stepPosition), and the one after it at twice the b2 distance times stepPosition. With p1=10, b1=20, b2=30 the span is 10..30 today and stays so at 0.5. At 0.25 it becomes 5..25, which agrees with neighbours at 0 and 40. At 0 it becomes 0..20, the same result the neighbouring branch documents for its own codes, which is a good sign that the formula fits.

Tests should pin the default first: the same corners and spans as now for codes 2, 5 and 8, including fractional x values. Then they should check 0.25 for both the path and the outline, the ends 0 and 1, and that -1 and 2 behave like 0 and 1. A reversed x axis deserves a case too, since the formula relies on p1 being on the side of the earlier point. Truncation remains, so 0.25 between x values 0 and 10 gives 2, not 2.5. The summary above process1 speaks of the midpoint and has to be reworded.

@@ -27,9 +27,24 @@
         internal override LineLayer.LinePath CreateLine() => 
             new StepLayerBuilder();
 
+        /// <summary>
+        /// Place of the step between two points for alignment codes 2, 5 and 8, as a fraction of
+        /// the x distance from the earlier point. The default 0.5 is the midpoint.
+        /// </summary>
+        private double stepPosition = 0.5;
+
+        /// <summary>
+        /// Sets the step place for alignment codes 2, 5 and 8. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public virtual void setStepPosition(double p)
+        {
+            stepPosition = (p < 0.0) ? 0.0 : ((p > 1.0) ? 1.0 : p);
+        }
+
         internal override void SetLinePoint(int xZoneWidth, int yZoneWidth, LineLayer.LinePath processor)
         {
             ((StepLayerBuilder) processor).SetStepAlignment(alignment);
+            ((StepLayerBuilder) processor).SetStepPosition(stepPosition);
             base.SetLinePoint(xZoneWidth, yZoneWidth, processor);
         }
 
@@ -61,6 +76,15 @@
                     p1 = b1 + ((p1 - b1) * 2);
                     b2 = b1;
                     break;
+
+                case 2:
+                case 5:
+                case 8:
+                    // The span runs from the step before b1 to the step after it. At position 0.25,
+                    // p1=10, b1=20, b2=30 gives p1=5, b2=25. At 0.5 the span is unchanged.
+                    p1 = b1 + (int) (((p1 - b1) * 2) * (1.0 - stepPosition));
+                    b2 = b1 + (int) (((b2 - b1) * 2) * stepPosition);
+                    break;
             }
             // A zero-width span is widened by one on each side, so 20..20 becomes 19..21.
             if (p1 == b2)
@@ -121,9 +145,16 @@
                 }
             }
 
+            private double stepPosition = 0.5;
+
+            internal virtual void SetStepPosition(double p)
+            {
+                this.stepPosition = p;
+            }
+
             /// <summary>
-            /// Steps at the truncated midpoint x. For example (0,5),(10,8) becomes
-            /// (0,5),(5,5),(5,8),(10,8).
+            /// Steps at the x given by the step position, truncated. For example, at the default
+            /// 0.5, (0,5),(10,8) becomes (0,5),(5,5),(5,8),(10,8).
             /// </summary>
             private void process1(object[] pa, int xOfs, int yOfs, int clipX, int clipY)
             {
@@ -133,7 +164,7 @@
                     LineLayer.LinePoint point = (LineLayer.LinePoint) pa[i];
                     LineLayer.LinePoint point2 = (LineLayer.LinePoint) pa[i + 1];
                     LineLayer.LinePoint point3 = (LineLayer.LinePoint) this.temp[this.temp.Count - 1];
-                    int newVal = (int) ((point.x + point2.x) / 2.0);
+                    int newVal = (int) ((point.x * (1.0 - this.stepPosition)) + (point2.x * this.stepPosition));
                     bool flag = false;
                     if (this.temp.Count > 1)
                     {
